Cancelling the dialog does not truly undo. On any close other than Ok, the form gets back what the boxes displayed when the dialog opened, not the values its fields held. A check box field holding something other than 0 or 1 comes back as 0, and an amount loses whatever its displayed text leaves out, even if the user changed nothing. After a cancel, every field the dialog writes should hold exactly its opening value, with the recalculation still running as now. Cancelling a dialog that was never initialized should not fail either. Ok must behave as before.

The dialog writes to the form while it is still open, so cancelling has to actively undo work rather than just skip a save. The present cancel path in WindowClosed does this by way of the controls: it puts the remembered texts into Text1 to Text6 and Text8 to Text12, sets Box1 and Box2 from OldBox1Value and OldBox2Value, and calls ProcessDialog, which parses the boxes and writes them to the form.

The weak point is what gets remembered. On the first call, Initialize fills added from Text1.Text and its siblings and takes the two check states from IsChecked. Those are display values. By then each number has already been through FormatInput, and each check box field has been reduced to a yes or no. The snapshot is therefore one conversion away from the form, and the restore adds a second conversion on the way back.

For the check boxes the loss follows directly from the logic. A box is checked only when its field equals exactly 1, and an unchecked or null box writes 0. Take type 2 with field 933035011 holding 2. Box1 loads unchecked, OldBox1Value is false, and on cancel ProcessDialog writes 0. The field held 2 before the dialog opened and holds 0 after the user backed out. With the field values themselves remembered, added holds 2 at that position and 2 is what gets written back.

For the amounts the result depends on FormatInput, which I still have to check. If it shows whole amounts, a stored 1234.56 is remembered as a whole number and comes back without its 56 hundredths. If it keeps every decimal, nothing is lost today, but only because two conversions happen to be exact inverses. Remembering the double removes the dependence: 1234.56 goes into added and 1234.56 goes out again.

None of this needs an edit by the user. Opening the dialog and pressing cancel runs the same restore, so merely looking at the amounts can alter the form. That is the part I find hardest to defend, and it is why I treat this as a fault in cancel rather than as a matter of formatting.

So the snapshot should be taken from the form and returned to the form, with the controls out of the loop. added becomes a list of doubles, and OldBox1Value and OldBox2Value disappear because the two check box fields are ordinary numbers like the rest. One list in one order replaces a list of eleven texts plus two separate states, along with the index reads in WindowClosed that had to be kept in step by hand.

Both directions need the same field ids in the same order, so I put them in GetSnapshotFields, which answers for the current selector and returns an empty array when the form is missing or the selector is unknown. I write the ids out in full instead of building them from a form number and an offset. The first id, ending in 020003, does not belong to the 035 series, and full ids can be found by searching for them.

I considered leaving the text snapshot in place and adding a numeric one beside it. That gives two records of the same moment and a question of which one wins. I also considered making ProcessDialog skip boxes whose text has not changed, which would preserve more precision on Ok as well. But that changes what an accepted dialog stores, and a cancel that follows a real edit would still need the true opening values. Fixing the snapshot is the smaller and more exact answer.

The boxes themselves still deserve attention on cancel. Today they hold the opening texts once WindowClosed has run, and a late focus event or a reader of the controls would see those. I want to keep that, so after the restore the boxes are loaded from the form again. Calling Initialize for this is wrong, since it also calls SetupEvents, and WindowClosed has only just detached those handlers. I therefore separate the loading switch into LoadBoxes, which Initialize calls once the selector is set and WindowClosed calls after RestoreSnapshot. The Text7 calculation, the snapshot, the focus and the Print state stay in Initialize, in the same order relative to the load.

A form that does not exist when the dialog opens is the awkward case. There is nothing to read, so added stays empty. If the recalculation creates the form while the dialog is open, later edits could reach it, and cancel should not leave them there. RestoreSnapshot therefore writes 0 for any position without a remembered value. That is probably also what happens today, as boxes that were never loaded are presumably empty and would parse to 0. If the form is still missing at close, the id array is empty and nothing is written.

The same empty id array covers a dialog closed without Initialize ever having run. At present added[0] on an empty list throws an ArgumentOutOfRangeException inside WindowClosed. With the selector still at 0 there are no fields to restore, so the close goes through to the recalculation. The callers I know of construct the dialog, call Initialize with a type and then look at Cancel, so this is a side benefit and not something they rely on.

The recalculation after the restore stays as it is: SumCurrentBerakning(false) on an existing instance, or CreateBerakning(102) when there is none. It could be skipped when nothing was edited, but that would be a separate change in behaviour, and someone may count on it. Ok never enters this branch, so accepted values are not affected, and callers that test Cancel == false see the same flag as before.

The timing of the snapshot still holds. It is taken only while AddDefaultValues is true, during the first Initialize, after the load and before the user can type. Reloads after an edit find the flag false and leave added alone. Clearing the list and resetting the flag at the end of WindowClosed works the same for doubles as it did for strings.

A test should pin cancel on both selectors. With form 933 present, field 933035011 set to 2 and an amount field set to 1234.56, opening and cancelling must leave both untouched, and so must editing another amount before cancelling. The same should hold for the matching 931 fields. I would add a case where the form is absent at opening and one where the dialog closes without Initialize, neither of which may throw. A last case should confirm that Ok still keeps an edited amount. The id lists are worth comparing against ProcessDialog once by eye, because a missing id would silently leave that field edited after a cancel.

@@ -5,8 +5,8 @@
  * keeps a snapshot of them. ProcessDialog writes the boxes back to the form. Each time a box is
  * left with a changed value, the dialog writes back, recalculates the Skatteberakning (or creates
  * one) and reloads itself through Initialize. Only Ok keeps the edits: any other close leaves the
- * static Cancel true, so WindowClosed restores the snapshot, writes it back and recalculates
- * again.
+ * static Cancel true, so WindowClosed writes the snapshot back to the form, reloads the boxes and
+ * recalculates again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,11 @@
         /// </summary>
         private double oldValue;
         /// <summary>
-        /// Snapshot of the box texts in the order Text1–Text6, then Text8–Text12, with the computed
-        /// Text7 left out, so index 6 holds Text8. WindowClosed reads it by these indexes, so the
-        /// Add order in Initialize and the reads there must stay in step.
-        /// </summary>
-        private List<string> added = new List<string>();
-        /// <summary>
-        /// Check box states from the same snapshot; nullable because IsChecked is bool?.
-        /// </summary>
-        private Boolean? OldBox1Value;
-        private Boolean? OldBox2Value;
+        /// Snapshot of the form's field values in the order of GetSnapshotFields. It holds the
+        /// values themselves and not what the boxes show, because a text is formatted and a check
+        /// box only tells 1 from everything else. Empty when the form did not exist at opening.
+        /// </summary>
+        private List<double> added = new List<double>();
         /// <summary>
         /// True until the first Initialize takes the snapshot. WindowClosed resets it together with
         /// clearing added.
@@ -137,26 +132,13 @@
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text11);
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text12);
 
-            // Cancel path. It puts the snapshot back into the boxes, and ProcessDialog writes it
-            // to the form, undoing edits that TextBox_LostFocus already wrote. The recalculation
-            // then runs as it does after a change. This needs Initialize to have run, so that
-            // added holds eleven entries.
+            // Cancel path. It writes the snapshot straight to the form, undoing edits that
+            // TextBox_LostFocus already wrote, and then reloads the boxes from the form. The
+            // recalculation then runs as it does after a change.
             if (Cancel)
             {
-                Text1.Text = added[0];
-                Text2.Text = added[1];
-                Text3.Text = added[2];
-                Text4.Text = added[3];
-                Text5.Text = added[4];
-                Text6.Text = added[5];
-                Text8.Text = added[6];
-                Text9.Text = added[7];
-                Text10.Text = added[8];
-                Text11.Text = added[9];
-                Text12.Text = added[10];
-                Box1.IsChecked = OldBox1Value;
-                Box2.IsChecked = OldBox2Value;
-                ProcessDialog();
+                RestoreSnapshot();
+                LoadBoxes();
                 if (SkatteberakningMain.Skatteberakning.Instance != null)
                 {
                     SkatteberakningMain.Skatteberakning.Instance.SumCurrentBerakning(false);
@@ -184,9 +166,41 @@
             // Runs on every call, so the reloads from TextBox_LostFocus also call SetupEvents.
             SetupEvents();
             berakning = typeOfBerakning;
-            // Any other type loads nothing, and the boxes keep their current text. The snapshot
-            // and Text7 are still set.
-            switch(typeOfBerakning)
+            LoadBoxes();
+
+            // Built only from constants, so Text7 shows the same value on every call. Whatever is
+            // typed there is overwritten on the next reload, and ProcessDialog never writes Text7
+            // back.
+            double beraknBegransning = CTMath.RoundUp((CTMath.RoundDown(CTMath.RoundDecimalsDown(4, 1.28125) * 6000))/0.0075);
+            Text7.Text = WinSkattForm.FormatInput(beraknBegransning);
+
+            // Only the first call takes the snapshot. Reloads after a change leave it alone, so
+            // cancel returns to the values from when the dialog opened.
+            if (AddDefaultValues)
+            {
+                foreach (int field in GetSnapshotFields())
+                    added.Add(WinSkattMain.Instance.AnyForm.GetField(field));
+                AddDefaultValues = false;
+                // Only the opening call puts focus on the first box; the reruns from
+                // TextBox_LostFocus leave it in the box the user moved to.
+                Text1.Focus();
+            }
+
+            // Print is disabled when no Skatteberakning instance exists at the time of this call.
+            // Nothing here enables it again.
+            if (SkatteberakningMain.Skatteberakning.Instance == null)
+                Print.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Loads all boxes except Text7 from the form that the selector stands for. Called from
+        /// Initialize, and from WindowClosed once the snapshot is back in the form.
+        /// </summary>
+        private void LoadBoxes()
+        {
+            // An unknown selector, or a missing form, loads nothing, and the boxes keep their
+            // current text.
+            switch (berakning)
             {
                 case 1:
                     if (WinSkattMain.Instance.AnyForm.FormExist(931))
@@ -229,44 +243,10 @@
                     }
                     break;
             }
-
-            // Built only from constants, so Text7 shows the same value on every call. Whatever is
-            // typed there is overwritten on the next reload, and ProcessDialog never writes Text7
-            // back.
-            double beraknBegransning = CTMath.RoundUp((CTMath.RoundDown(CTMath.RoundDecimalsDown(4, 1.28125) * 6000))/0.0075);
-            Text7.Text = WinSkattForm.FormatInput(beraknBegransning);
-
-            // Only the first call takes the snapshot. Reloads after a change leave it alone, so
-            // cancel returns to the values from when the dialog opened.
-            if (AddDefaultValues)
-            {
-                added.Add(Text1.Text);
-                added.Add(Text2.Text);
-                added.Add(Text3.Text);
-                added.Add(Text4.Text);
-                added.Add(Text5.Text);
-                added.Add(Text6.Text);
-                added.Add(Text8.Text);
-                added.Add(Text9.Text);
-                added.Add(Text10.Text);
-                added.Add(Text11.Text);
-                added.Add(Text12.Text);
-                OldBox1Value = Box1.IsChecked;
-                OldBox2Value = Box2.IsChecked;
-                AddDefaultValues = false;
-                // Only the opening call puts focus on the first box; the reruns from
-                // TextBox_LostFocus leave it in the box the user moved to.
-                Text1.Focus();
-            }
-
-            // Print is disabled when no Skatteberakning instance exists at the time of this call.
-            // Nothing here enables it again.
-            if (SkatteberakningMain.Skatteberakning.Instance == null)
-                Print.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// The reverse of the load in Initialize, with the same field mapping. Text is parsed with
+        }
+
+        /// <summary>
+        /// The reverse of LoadBoxes, with the same field mapping. Text is parsed with
         /// StringToDouble, and a check box that is unchecked or null writes 0.
         /// </summary>
         public void ProcessDialog()
@@ -314,6 +294,42 @@
         }
 
         /// <summary>
+        /// Ids of all fields that ProcessDialog writes for the current selector. Empty when the
+        /// selector is unknown or the form does not exist.
+        /// </summary>
+        private int[] GetSnapshotFields()
+        {
+            if (berakning == 1 && WinSkattMain.Instance.AnyForm.FormExist(931))
+            {
+                return new int[]
+                {
+                    931020003, 931035001, 931035002, 931035003, 931035004, 931035005, 931035006,
+                    931035007, 931035008, 931035009, 931035010, 931035011, 931035012
+                };
+            }
+            if (berakning == 2 && WinSkattMain.Instance.AnyForm.FormExist(933))
+            {
+                return new int[]
+                {
+                    933020003, 933035001, 933035002, 933035003, 933035004, 933035005, 933035006,
+                    933035007, 933035008, 933035009, 933035010, 933035011, 933035012
+                };
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Writes the snapshot back to the form. A form that did not exist at opening has no
+        /// snapshot, so if it exists by now its fields are set to 0.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            int[] fields = GetSnapshotFields();
+            for (int i = 0; i < fields.Length; i++)
+                WinSkattMain.Instance.AnyForm.SetField(fields[i], i < added.Count ? added[i] : 0);
+        }
+
+        /// <summary>
         /// Attaches the shared dialog text box handlers to all twelve boxes, Text7 included.
         /// </summary>
         private void SetupEvents()
